A settings file that cannot be read is treated as if it were absent. If the JSON was cut short by an interrupted write or spoiled by a bad hand edit, Load falls through to the legacy XML or to blank defaults. The user's key, secret and preferences are then silently lost, and the next save overwrites what was left. Saving should never leave a half-written settings file behind. The previous good copy should be kept beside it, and loading should recover from that copy when the main file exists but cannot be read.

Today Save serializes the object and hands the text straight to File.WriteAllText on the target path. That call truncates the existing file first and then writes the new contents. If the process dies or the disk fills in between, the result is an empty or partial JSON file. Nothing else holds the previous contents, so that state is the only copy of the user's settings.

Load does not tell such a file apart from a missing one. When the file exists, it reads and deserializes inside a try whose catch is empty. A parse failure, and a document that deserializes to null, both drop through to the comment saying the point is reached when the file is missing, fails to read or parse, or yields null. From there it asks LegacySettings for the old XML configuration. If that returns null, the caller gets a fresh Settings with isNew set to true. The program's startup code loads settings this way, then checks emailAddress, location and isActivated. A damaged file therefore makes an activated installation look brand new, and the next Save makes the loss permanent.

Two changes are needed, and they serve one purpose: do not lose the settings file. Save should write to a sibling temporary file first and only then swap it into place, keeping the file it displaces as a backup. Load should turn to that backup when the main file exists but cannot be read, before it falls back to the legacy migration.

For the swap I plan to use File.Replace(tempFile, filename, backup). It exists in System.IO, which is already imported, and it does the replacement and the backup rotation in one call. File.Replace throws when the destination does not exist, so the very first save uses File.Move instead and creates no backup. Some volumes do not support replacing and raise an IOException. For that case I fall back to copying the current file to the backup, copying the temporary file over the target and deleting the temporary file. That path is less atomic, but it still keeps a backup, and the data is never worse off than today. Other exceptions, such as UnauthorizedAccessException, propagate from Save exactly as they would from WriteAllText now.

The suffixes go into two private constants next to the ek field. They are const, so the JSON serializer ignores them and the stored format does not change. Because Save skips nulls and Load relies on constructor defaults, the backup is simply an older copy in the same format. No other code needs to understand it.

In Load I want reading a JSON file to live in one small static helper. The same steps then apply to the main file and to the backup. The helper returns null when the file is absent, when reading or parsing throws, or when the document deserializes to null. These are exactly the cases the current try and catch treat as failure. Load then branches on null rather than on exceptions, which reads more plainly than two nested try blocks. Deserialization still goes through the public constructor, so ek and the defaults are set as they are now.

I deliberately consult the backup only when the main file exists and is unreadable, not when it is missing. If the file is gone, the likeliest reason is that someone removed it on purpose to start over. Resurrecting old settings from a backup would defeat that, and the legacy XML path should keep handling that case as it does today. The backup matters when the file exists but is damaged, which is exactly what an interrupted write or a bad manual edit produces.

When the backup loads, I copy it back over the damaged main file. Otherwise the next Save would call File.Replace with the damaged file as the destination, rotate it into the backup slot and overwrite the only good copy. The restoring copy is wrapped in a silent catch in the same style as the existing catch. If it fails, the caller still gets the recovered settings. The following Save then writes a good main file anyway, and only the old good backup is replaced by the damaged one. In that case Load returns with isNew set to false, as it does for a readable main file.

The comment above the legacy fallback becomes false as written. It now has to say that this point is reached when the file is missing, or when both it and its backup fail to read or parse or yield null. The comment on skipped nulls in Save stays true. I add a short one explaining why the write goes through a temporary file.

Take an example. Say the file holds a truncated document such as a key property followed by nothing, and a .bak beside it holds a complete document with key, secret, emailAddress and accountId set. Today Load catches the parse error and calls LegacySettings. With no XML present, it returns a default Settings, so maxMessagesPerSend is 500, accountId is null and isNew is true, and isActivated is false. With the change, the backup deserializes, the backup is copied over the main file and the loaded values come back. isNew is false and isActivated is true if key and secret are both present in it.

A second example covers saving. A first Save with no existing file writes settings.json.tmp, moves it to the target and leaves no backup. A second Save writes the temporary file, then replaces the target, and the first save's contents now sit in the .bak file. Callers can see two new sibling files next to the settings path: a short-lived .tmp during a save and a lasting .bak. Nothing else they receive from Save or Load changes.

Tests should pin several things down. Save twice and check that the backup holds the first document and the main file the second. Corrupt the main file with a valid backup present, then check that Load returns the backup's values, sets isNew to false and leaves the main file equal to the backup. Delete the main file with a backup present and check that the legacy path is still taken. Write a main file containing just null with no backup and check that the legacy and default behaviour is unchanged.

@@ -15,6 +15,8 @@
 	public class Settings
 	{
 		private string ek;
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
 
 		public string key { get; set; }
 		public string secret { get; set; }
@@ -68,7 +70,23 @@
 		{
 			// Skipping nulls lets Load keep the constructor defaults for any field left unset.
 			string json = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-			File.WriteAllText(filename, json);
+			// Writes beside the target first so an interrupted write never truncates the settings
+			// file, and keeps the file being replaced as a backup that Load can fall back to.
+			string tempFile = filename + TempSuffix;
+			File.WriteAllText(tempFile, json);
+			if (File.Exists(filename))
+			{
+				try { File.Replace(tempFile, filename, filename + BackupSuffix); }
+				catch (IOException)
+				{
+					// Some volumes do not support replacing; copy instead, still keeping the backup.
+					File.Copy(filename, filename + BackupSuffix, true);
+					File.Copy(tempFile, filename, true);
+					File.Delete(tempFile);
+				}
+			}
+			else
+				File.Move(tempFile, filename);
 		}
 
 		public static Settings Load(string filename, out bool isNew)
@@ -76,16 +94,26 @@
 			Settings settings = null;
 			bool oldExists = File.Exists(filename);
 			if (oldExists)
-				try
+			{
+				settings = ReadJson(filename);
+				if (settings != null)
 				{
-					string json = File.ReadAllText(filename);
 					isNew = false;
-					settings = JsonConvert.DeserializeObject<Settings>(json);
-					if (settings != null)
-						return settings;
+					return settings;
 				}
-				catch {; }
-			// Reached when the JSON file is missing, fails to read or parse, or yields null.
+				// The settings file is present but unreadable; recover from the copy Save kept,
+				// and put it back so the next Save does not rotate the damaged file into the backup.
+				string backupFile = filename + BackupSuffix;
+				settings = ReadJson(backupFile);
+				if (settings != null)
+				{
+					try { File.Copy(backupFile, filename, true); } catch {; }
+					isNew = false;
+					return settings;
+				}
+			}
+			// Reached when the JSON file is missing, or when both it and its backup fail to read or
+			// parse or yield null.
 			settings = LegacySettings.LoadXmlConfiguration();
 			if (settings == null)
 			{
@@ -101,6 +129,19 @@
 			return settings;
 		}
 
+		private static Settings ReadJson(string filename)
+		{
+			// Returns null when the file is absent, cannot be read or parsed, or holds null.
+			if (!File.Exists(filename))
+				return null;
+			try
+			{
+				string json = File.ReadAllText(filename);
+				return JsonConvert.DeserializeObject<Settings>(json);
+			}
+			catch { return null; }
+		}
+
 		public Settings()
 		{
 			ek = "ENCRYPTION_KEY_PLACEHOLDER";
